Assigning autonumber ids to new applicants gets disproportionately slow in large runs. For every applicant that receives an id, the value of every document index entry in the data carrier is read and compared with the old applicant id, although only a few entries belong to that applicant. The work therefore grows with applicants times index entries. We want those values read once for a run of consecutive id assignments, not once per applicant. The outcome must stay exactly the same: every entry holding the old id gets the new one, including entries added or remapped along the way.

The last loop in SetAutonumberIdOnMainAndRelatedEntities runs over every DocIndexValueEntity in the data carrier, filtered on IndexValue == entity.Applicant. The carrier is shared by the whole run, so the loop sees the entries of all applicants each time a single applicant gets its id. With 500 new applicants and 2,000 index values, that is 1,000,000 reads of IndexValue, each followed by a string comparison, to update at most a few entries per applicant. The relation loop above it only touches the details of the entity at hand, so it does not have this problem and I leave it alone.

The natural cure is to group the index values by the id they hold and look up the old applicant id directly. In the same example the grouping reads 2,000 values once, and each applicant then only touches its own group. The service is created for one SaveUpdate call, so fields on the instance are a suitable home for the grouping; nothing outlives the run.

I cannot narrow the search to the entity's own details instead. The existing comment is explicit that values come from the whole carrier so that any entity holding the old id is updated, and that has to remain true. A one-off ToLookup would be shorter, but it is frozen when built, and the values change as ids are handed out.

That last point matters for the result. Suppose an applicant goes from "X" to "42", and a later applicant whose current id happens to be "42" gets "43". Today the second call finds every value that now reads "42", including those that were "X" a moment ago, and turns them into "43". Whether that chaining is desirable is a separate question; I must not alter it here. So the group is taken out under the old id, and each entry is filed again under whatever IndexValue it holds afterwards. The second call then finds the same entries as the scan does.

Staleness is the real risk, because a missed entry would leave a document pointing at an id that no longer exists. I guard against it in three ways. The grouping is tied to the carrier instance it was built from. It is rebuilt when the number of index values in the carrier differs from the number at build time, which catches entries added between two assignments. And it is dropped at the end of MapToEntity, since mapping a master file may rewrite existing values without changing the count.

The count check is not free in every case. Count() is immediate if GetEntities returns a collection, which it probably does; if it returns a lazy sequence, the entries are still walked per applicant, but their IndexValue is not read or compared. I accept that in exchange for not depending on when documents are attached. What remains uncovered is a value rewritten by other code between two assignments, with neither a mapping nor a change in count; that is unlikely, but the order of steps in the base service should be checked for it.

The same check decides how much is gained. If the base service maps all master files first and then assigns ids, the grouping is built once. If it alternates mapping and numbering per applicant, the grouping is rebuilt each time and the cost is about what it is now, plus the dictionary. The result is correct in both orders.

Null needs care, because a Dictionary does not accept a null key while the present comparison happily matches a null Applicant with a null IndexValue. I file null under the empty string and keep the exact comparison inside the group. With a null Applicant, an entry holding null is updated and one holding "" is left as it is, just as today. The comparison also protects against an entry whose value has moved away since it was filed. Key matching is ordinal and case-sensitive in a default string dictionary, the same as ==, so "x" and "X" stay apart.

The order inside the method stays important: the lookup uses the current entity.Applicant, so that property is still assigned last, and I adjust the summary wording to say lookup. Tests should pin down that values held by other entities in the carrier are updated, that unrelated values are untouched, that the "X" to "42" to "43" chain ends at "43", that an entry added between two assignments is found, and that null and empty ids are kept apart.

@@ -5,6 +5,7 @@
  * into relation details and into document index values that still hold the old id. The entity's
  * own Applicant field is changed only after that copy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVAREN.Service.AgressoServices.Base;
 using CALVAREN.Service.AgressoServices.Base.Interface;
@@ -21,6 +22,12 @@
 {
     internal sealed class ApplicantService : BaseMasterFileService<IApplicant, ApplicantEntity>
     {
+        // Document index values of _indexedCarrier, grouped by the value they hold. Only valid while
+        // the carrier is the same and still has _indexedCount index values.
+        private readonly Dictionary<string, List<DocIndexValueEntity>> _docIndexValues = new Dictionary<string, List<DocIndexValueEntity>>();
+        private object _indexedCarrier;
+        private int _indexedCount;
+
         internal ApplicantService(CalvarenServiceContext ctx) : base(ctx) { }
 
         protected internal override FlexiFieldService<IApplicant, ApplicantEntity> FlexiFieldService => new FlexiFieldService<IApplicant, ApplicantEntity>(Ctx, CalvarenDataCarrier);
@@ -56,10 +63,12 @@
             // are copied.
             entity.SequenceNo = 0;
             MapEntityFromMasterFile(entity, masterFile);
+            // Mapping may have changed existing document index values, so they must be grouped anew.
+            _indexedCarrier = null;
         }
 
         /// <summary>
-        /// Document index values are found by comparing them with the current entity.Applicant, so
+        /// Document index values are found by looking up the current entity.Applicant, so
         /// Applicant must be replaced last. For example, with Applicant "X" and autonumberId "42",
         /// index values equal to "X" become "42". If Applicant were set first, nothing would match.
         /// </summary>
@@ -76,13 +85,53 @@
                 r.AttValTo = autonumberId;
                 r.AttValue = autonumberId;
             }
+            ReplaceDocIndexValues(entity, autonumberId);
+            entity.Applicant = autonumberId;
+        }
+
+        private void ReplaceDocIndexValues(ApplicantEntity entity, string autonumberId)
+        {
             // Index values are taken from the whole data carrier, not just this entity's details,
             // so any entity holding the old applicant id is updated.
-            foreach(var di in entity.GetDataCarrier().GetEntities<DocIndexValueEntity>().Where(dic => dic.IndexValue == entity.Applicant))
+            var carrier = entity.GetDataCarrier();
+            var indexValues = carrier.GetEntities<DocIndexValueEntity>();
+            var count = indexValues.Count();
+            if (!ReferenceEquals(_indexedCarrier, carrier) || _indexedCount != count)
             {
-                di.IndexValue = autonumberId;
+                _docIndexValues.Clear();
+                foreach(var di in indexValues)
+                    AddToDocIndexValues(di);
+                _indexedCarrier = carrier;
+                _indexedCount = count;
             }
-            entity.Applicant = autonumberId;
+
+            var key = entity.Applicant ?? string.Empty;
+            List<DocIndexValueEntity> candidates;
+            if (!_docIndexValues.TryGetValue(key, out candidates))
+                return;
+
+            // The group is taken out and each value filed again under what it holds afterwards, so
+            // a later applicant whose current id equals autonumberId still finds it.
+            _docIndexValues.Remove(key);
+            foreach(var di in candidates)
+            {
+                if (di.IndexValue == entity.Applicant)
+                    di.IndexValue = autonumberId;
+                AddToDocIndexValues(di);
+            }
+        }
+
+        private void AddToDocIndexValues(DocIndexValueEntity di)
+        {
+            // A dictionary takes no null key, so null shares the group of the empty string.
+            var key = di.IndexValue ?? string.Empty;
+            List<DocIndexValueEntity> group;
+            if (!_docIndexValues.TryGetValue(key, out group))
+            {
+                group = new List<DocIndexValueEntity>();
+                _docIndexValues.Add(key, group);
+            }
+            group.Add(di);
         }
     }
 }
